A window that was last closed on a second screen is reopened at the same coordinates even when that screen is no longer connected, so it can end up entirely outside the desktop with no way to grab it. When the saved place can no longer be reached, the window should open fully inside the main screen's work area instead, shrunk if it is too big. Windows whose top edge is still reachable must open exactly where they were. One session without the extra screen should not lose the old place: if the user leaves the moved window alone, keep the saved position and size.

When saved bounds exist, the restore branch sets the startup location to Manual and copies Left, Top, Width and Height straight from the saved record to the window. Nothing compares those numbers with the desktop as it is now. They were right when the window closed, but the set of screens can change between two sessions: a laptop leaves its dock, a monitor is removed, the resolution is lowered. With Manual placement the window then goes wherever the old coordinates point.

The closing handler makes this last. It stores RestoreBounds whenever they are not empty, so a window opened out of sight and closed from the keyboard writes the same unreachable place back. The user cannot easily get out of that, because the normal cure is to drag the window and there is nothing to take hold of. The editor window goes through this method with the key "editorWindow", so it is one of the windows that can disappear this way.

I want the check in the restore branch, since that is the only point where old coordinates meet the current desktop. Checking at close would be useless, because the screen is usually still there then. Falling back to the caller's startup location would be simpler, but it would discard a perfectly usable size along with the bad position. Moving the saved rectangle keeps as much as possible of what the user chose.

The first question is when a place counts as lost. Demanding that the whole window fits would move windows that people deliberately leave hanging over an edge, and that would be an unwanted change. What matters is whether the top edge can be grabbed. So I take a strip of at most 30 units along the top, intersect it with the virtual screen, and require 100 units of width and half the strip's height to remain. Smaller windows only need their own width. A window saved at top -7 still shows 23 units of the strip, which is more than 15, so it stays put.

The second question is where to move it. The virtual screen is the rectangle around all monitors, and with screens of different heights it can contain corners that no monitor covers. Clamping to it could put the window in such a corner, so the target is SystemParameters.WorkArea, which belongs to the primary screen and leaves out the taskbar. The same gaps mean that the reachability test can accept a place that lies in an uncovered corner. Catching that would need per-monitor information beyond what SystemParameters offers, and I accept the limit for now because a missing screen beside the main one is the common case.

Take a record with Left 2500, Top 200, Width 800 and Height 600, a desktop from 0,0 to 1920 by 1080 and a work area 1040 high. Today the window gets Left 2500 and is entirely outside. With the check the strip does not meet the desktop, so Left becomes 1120 while Top stays 200 and the size stays 800 by 600. With Left 1700 instead, 220 units of the top edge are visible, the test passes, and the window gets 1700 just as it does now.

Moving the window raises a new problem in the closing handler. If it simply stored RestoreBounds, one session away from the dock would replace 2500 with 1120, and the window would not return to the second screen when that screen is back. So I remember the rectangle the window was moved to. If RestoreBounds still match it at close, the handler writes the old record with only the window state updated. If the user has dragged or resized the window, the new bounds are a real choice and are stored as today. The comparison allows one unit of difference per value, because window positions may be rounded to whole pixels. If a minimum size or scaling shifts the values further than that, the handler stores the actual bounds, which is a harmless outcome.

The stored record keeps its five values and the variable key is built as before, so bounds already saved remain readable. The method's parameters do not change either, so no caller has to do anything. A maximized window goes through the same correction, which matters because its normal bounds are what it returns to when it is restored. The class comment should mention the move, since it now describes only saving and reading.

The calculations work on plain rectangles, so they can be checked without opening a window. Tests should pin down a rectangle fully outside, one with 100 units of its top edge visible and one with 99, one above the top edge, and one larger than the work area, which should come out at the area's own size. The closing rule needs two cases as well: an untouched moved window keeps the old position with the new state, and a dragged one stores its new place. Probably the docking scenario itself also deserves a manual try with mixed scaling.

@@ -10,16 +10,50 @@
 {
     /// <summary>
     /// Fönstrens storlek och läge sparas per fönster (användarvariabel) och läses när fönstret öppnas nästa gång.
+    /// Ett fönster vars sparade plats inte längre går att nå (t.ex. bortkopplad skärm) flyttas in på huvudskärmen.
     /// </summary>
     public static class WpfExtensions
     {
         public sealed record WindowBounds(double Left, double Top, double Width, double Height, WindowState State);
+
+        /// <summary>Så mycket av fönstrets överkant måste synas på bredden för att det ska gå att ta tag i.</summary>
+        private const double MinVisibleWidth = 100;
+
+        /// <summary>Höjden på den remsa längs överkanten där fönstret går att ta tag i (minst halva måste synas).</summary>
+        private const double TitleBarHeight = 30;
+
+        /// <summary>Syns tillräckligt mycket av överkanten för att fönstret ska gå att flytta med musen?</summary>
+        private static bool IsReachable(Rect rect, Rect desktop)
+        {
+            var stripHeight = System.Math.Min(rect.Height, TitleBarHeight);
+            var strip = new Rect(rect.Left, rect.Top, rect.Width, stripHeight);
+            strip.Intersect(desktop);
+            return !strip.IsEmpty
+                && strip.Width >= System.Math.Min(rect.Width, MinVisibleWidth)
+                && strip.Height >= stripHeight / 2;
+        }
+
+        /// <summary>Flyttar (och krymper vid behov) <paramref name="rect"/> så att hela ryms i <paramref name="area"/>.</summary>
+        private static Rect MoveInto(Rect rect, Rect area)
+        {
+            var width = System.Math.Min(rect.Width, area.Width);
+            var height = System.Math.Min(rect.Height, area.Height);
+            var left = System.Math.Max(area.Left, System.Math.Min(rect.Left, area.Right - width));
+            var top = System.Math.Max(area.Top, System.Math.Min(rect.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>Samma läge och storlek, bortsett från avrundning till hela bildpunkter.</summary>
+        private static bool IsSame(Rect a, Rect b) =>
+            System.Math.Abs(a.Left - b.Left) <= 1 && System.Math.Abs(a.Top - b.Top) <= 1
+            && System.Math.Abs(a.Width - b.Width) <= 1 && System.Math.Abs(a.Height - b.Height) <= 1;
 
         public static void InitWindowSizeAndLocation(this Window window, IUserHostVariableService userHostVariableService, string key,
             WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner, WindowState windowState = WindowState.Normal, SizeToContent? sizeToContent = null)
         {
             var variableKey = "windowBounds_" + key;
             var bounds = userHostVariableService.GetObjectOrDefault<WindowBounds?>(variableKey, () => null);
+            Rect? movedTo = null;
             if (bounds is null)
             {
                 window.WindowStartupLocation = startupLocation;
@@ -30,17 +64,30 @@
             else
             {
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Left = bounds.Left;
-                window.Top = bounds.Top;
-                window.Width = bounds.Width;
-                window.Height = bounds.Height;
+                var rect = new Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+                var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                if (!IsReachable(rect, desktop))
+                {
+                    rect = MoveInto(rect, SystemParameters.WorkArea);
+                    movedTo = rect;
+                }
+                window.Left = rect.Left;
+                window.Top = rect.Top;
+                window.Width = rect.Width;
+                window.Height = rect.Height;
                 window.WindowState = bounds.State == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
             }
 
             window.Closing += (s, e) =>
             {
                 var r = window.RestoreBounds;
-                if (!r.IsEmpty)
+                if (r.IsEmpty)
+                    return;
+                // Flyttades fönstret hit av oss och har fått stå kvar behålls den gamla platsen tills skärmen är tillbaka.
+                if (bounds is not null && movedTo is Rect moved && IsSame(r, moved))
+                    userHostVariableService.SetObject(variableKey, bounds with { State = window.WindowState });
+                else
                     userHostVariableService.SetObject(variableKey, new WindowBounds(r.Left, r.Top, r.Width, r.Height, window.WindowState));
             };
         }
